The map view editor lets a user select every row of an object list or none of them, but nothing swaps the two. Someone who wants to see exactly what a view now hides has to clear the list and tick each hidden row by hand, which is slow and easy to get wrong on long lists.

Please add a button action, InvertSelection, that takes the same list names in Parameters as the existing select buttons. It should work from what is ticked at that moment, and nothing should be saved until the dialog is confirmed.

The dialog works with two layers of state. The header comment describes them: Tmp properties on the view instance hold what the list handlers preselect, and a confirmed exit writes the control selections back as relations. SelectAll and UnselectAll each rewrite one Tmp property. They cover the two extremes, all rows or no rows, and there is no action for the complement of a partial selection.

That gap matters because the saved data is itself a complement. In OnExitView a selected row means visible, and ReadDataSet stores the unselected rows under names such as HiddenXObjects1. A user who wants to turn a view around, showing what is hidden and hiding what is shown, is asking for an operation the code already performs on exit. It is simply not offered while the dialog is open.

The first decision is where the current selection comes from. The obvious source is the Tmp property, since the existing buttons write there. But the exit path reads the four list controls through GetControlDataSet and ds.Selection, which tells me the control is the authority on what is ticked. The Tmp property probably holds only the starting selection or the result of the last button, so ticks made by hand could be missing from it.

An example shows the difference. Say XObjects1 holds A, B and C, and B is hidden, so the list opens with A and C selected. The user ticks B and unticks A, leaving B and C selected. The complement of the control's selection is A. The complement of the opening value in TmpXObjects1 would be B, which ignores both clicks. So I take the rows and the selection from the control's dataset and write A into TmpXObjects1.

Under the present lines the same user has no single step to that result: they have to unselect everything and then tick A. On three rows that is trivial, but on a long list with many hidden entries it means remembering which rows were off. With the new handler one click leaves A as the only entry in the Tmp property. If A is then the selection at a confirmed exit, ReadDataSet stores B and C as hidden.

The complement is already computed in ReadDataSet, as the row references with ds.Selection taken away by Difference. I don't want a second copy of that rule, because the button and the save must agree on what unselected means. I move the expression into a small helper, GetUnselectedReferences, and use it in both places. For rows A, B and C with A selected it returns B and C, exactly what ReadDataSet computes for itself today.

The handler also has to know which control belongs to which list. That pairing now sits as string literals in OnExitView: cbxBP goes with HiddenXObjects1, cbxDomain with HiddenXObjects2, cbxOU with HiddenYObjects1 and cbxMP with HiddenYObjects2. Repeating those literals would let the two uses drift apart without any compile error. I name them once as private constants, with the same values, and OnExitView passes the constants.

HiddenObjects needs different treatment. The comment in OnExitView says that list is saved from TmpObjects and not from a control dataset. So its effective selection, as far as saving goes, is TmpObjects, and the full list is the view's own HiddenObjects. I compute HiddenObjects minus TmpObjects and put that into TmpObjects. Reading a control here would make the button disagree with what the exit stores.

With hidden objects P, Q and R and TmpObjects holding P and Q, one click leaves R in TmpObjects. A second click gives P and Q again, because HiddenObjects stays untouched until the dialog is confirmed. The save then keeps whatever TmpObjects holds. That also means nothing is written to the hidden relations by the click itself, so cancelling the dialog still discards the inversion like any other unsaved choice.

The extremes fall out naturally. If every row is selected, the complement is empty and the list ends up with nothing selected; if none is selected, the complement is the full list. When the control has no dataset or an empty one, InvertList returns without writing, which follows the same IsNullOrEmpty check ReadDataSet makes. Writing an empty array in that case would wrongly treat an unloaded list as one with everything selected.

A Parameters value that matches none of the five names does nothing. I considered reporting an error for it, but a misconfigured button is a matter for the dialog definition, and the existing select buttons are probably just as quiet. Exceptions go to aView.ErrorState, as OnExitView reports its own. The handler also returns early when either instance is missing, the same condition under which OnExitView declines to save.

Compatibility is straightforward. DGRMV_EditorHandler derives from this class, overrides OnEnterView, OnGetColorRules and OnExitView, and calls ReadColorRuleDataSet; none of those signatures move. It inherits the new action, and the helpers and constants stay private so they don't widen what a subclass can depend on. If its dialog names its list controls differently, the action should find no dataset and leave the list alone, though that still has to be checked.

I considered folding inversion into the existing actions through a special Parameters value, but that would blur two clearly named handlers and mix the list name with an operation. A separate OnButtonClick method keeps Parameters meaning one thing: which list to act on. Color rules stay out of it, because they have no Tmp property among those the header describes and their selection follows a hierarchy that a plain complement would not respect. The dialog definition still needs a button wired to InvertSelection for users to reach it.

Tests should pin the source of the selection first: open with A and C selected, change the control to B and C, invert, and expect only A in TmpXObjects1. Next come a fully selected list, an empty dataset that leaves the Tmp property alone, and a double inversion of HiddenObjects that returns to the start. One check per list name would catch a crossed control, and a confirmed exit with A selected out of A, B and C should still store B and C. It also has to be checked that the lists refresh after the click, as they presumably do for the existing buttons.

@@ -4,8 +4,9 @@
  * Difference. It stores those results, plus a copy of the hidden-objects list, in Tmp properties
  * of the view instance. The OnGetControlData handlers build datasets from the map's lists and
  * preselect either the rows held in those Tmp properties or a single stored aspect reference.
- * SelectAll and UnselectAll rewrite one Tmp property, and a confirmed exit writes the control
- * selections back as hidden-object and color-rule relations.
+ * SelectAll and UnselectAll rewrite one Tmp property, InvertSelection rewrites it with the rows
+ * that are not selected at that moment, and a confirmed exit writes the control selections back
+ * as hidden-object and color-rule relations.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// </summary>
         AlfaInstance mapViewInst;
 
+        // Names of the list controls that show the map's four object lists. InvertSelection and
+        // OnExitView both read the current selection from these controls.
+        /// <summary>Control that lists XObjects1.</summary>
+        const string CtrlXObjects1 = "cbxBP";
+        /// <summary>Control that lists XObjects2.</summary>
+        const string CtrlXObjects2 = "cbxDomain";
+        /// <summary>Control that lists YObjects1.</summary>
+        const string CtrlYObjects1 = "cbxOU";
+        /// <summary>Control that lists YObjects2.</summary>
+        const string CtrlYObjects2 = "cbxMP";
+
 		/// <summary>
 		/// Must run before the data, button and exit handlers, because they all depend on the two
 		/// fields set here and on the Tmp properties written here.
@@ -463,6 +475,66 @@
         }
 
 		/// <summary>
+		/// Swaps selected and unselected rows of the list named by the button's Parameters. Only
+		/// the matching Tmp property is rewritten, so nothing is saved before a confirmed exit.
+		/// Unmatched parameters change nothing.
+		/// </summary>
+		[AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void InvertSelection(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            try
+            {
+                if (mapViewInst == null || mapInst == null)
+                    return;
+
+                switch (aCtrl.Parameters)
+                {
+                case "XObjects1":
+                    InvertList(aView, CtrlXObjects1, "TmpXObjects1");
+                    break;
+
+                case "XObjects2":
+                    InvertList(aView, CtrlXObjects2, "TmpXObjects2");
+                    break;
+
+                case "YObjects1":
+                    InvertList(aView, CtrlYObjects1, "TmpYObjects1");
+                    break;
+
+                case "YObjects2":
+                    InvertList(aView, CtrlYObjects2, "TmpYObjects2");
+                    break;
+
+                // This list is saved from TmpObjects and not from a control, so its current
+                // selection is taken from there as well.
+                case "HiddenObjects":
+                    AlfaRefArray objects = Cntx.GetRefArrayValue(mapViewInst, "HiddenObjects");
+                    AlfaRefArray selected = Cntx.GetRefArrayValue(mapViewInst, "TmpObjects");
+                    mapViewInst.PutValue("TmpObjects", objects.Difference(selected));
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                aView.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unselected rows of the named control into aTmpName. The control is read rather
+        /// than the Tmp property, so that rows ticked by hand count too. A null or empty dataset
+        /// leaves the property as it is.
+        /// </summary>
+        void InvertList(IAlfaView aView, string aCtrlName, string aTmpName)
+        {
+            AlfaDataSet ds = aView.GetControlDataSet(aCtrlName);
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+                return;
+
+            mapViewInst.PutValue(aTmpName, GetUnselectedReferences(ds));
+        }
+
+		/// <summary>
 		/// Writes changes back only when bRes is true and both instances were found. This check
 		/// sits outside the try block, so it cannot report an error.
 		/// </summary>
@@ -475,10 +547,10 @@
             {
                 // In each list control, selected rows mean visible. ReadDataSet stores the
                 // unselected rows as the view's hidden relations.
-                ReadDataSet(aView, "cbxBP", "HiddenXObjects1");
-                ReadDataSet(aView, "cbxDomain", "HiddenXObjects2");
-                ReadDataSet(aView, "cbxOU", "HiddenYObjects1");
-                ReadDataSet(aView, "cbxMP", "HiddenYObjects2");
+                ReadDataSet(aView, CtrlXObjects1, "HiddenXObjects1");
+                ReadDataSet(aView, CtrlXObjects2, "HiddenXObjects2");
+                ReadDataSet(aView, CtrlYObjects1, "HiddenYObjects1");
+                ReadDataSet(aView, CtrlYObjects2, "HiddenYObjects2");
 
 		        // The hidden-objects list is saved from the TmpObjects property, not from a
 		        // control dataset. Only the select buttons change that property here, so
@@ -492,6 +564,15 @@
             {
                 aView.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the references of all rows in the dataset that are not selected.
+        /// </summary>
+        AlfaRefArray GetUnselectedReferences(AlfaDataSet aDataSet)
+        {
+            AlfaRefArray rows = aDataSet.GetRowsReferences();
+            return rows.Difference(aDataSet.Selection);
         }
 
         /// <summary>
@@ -512,8 +593,7 @@
             for (int i = 0; i < arr.Count; ++i)
                 Cntx.RemoveRelation(aView.BaseReference, aPropName, arr[i]);
 
-            arr = ds.GetRowsReferences();
-            arr = arr.Difference(ds.Selection);
+            arr = GetUnselectedReferences(ds);
             for (int i = 0; i < arr.Count; ++i)
                 Cntx.AddRelation(aView.BaseReference, aPropName, arr[i]);
         }
